Holding a seek pedal moves by the same fixed interval four times a second, so crossing a long recording takes minutes. Make a held seek cover more ground the longer it lasts, while a short tap stays as precise as today. A held rewind should settle at the start instead of hopping around it, and a held fast-forward should seek even from time zero. Starting playback, stepping, jumping, closing the video, disposing the controller or unplugging the pedal should end the seek. Releasing a seek pedal should not stop playback that was started elsewhere meanwhile.

The repeat today is a Windows Forms timer at 250 ms whose tick adds seekInterval seconds to the current clock time and calls GoToTime. The step never changes while the pedal is down. With FootPedalSeekInterval at 5, that is 20 seconds of video per second of holding. A two-hour recording is 7200 seconds, or 1440 seeks, which means about six minutes with a foot on the pedal. Raising the configured interval only trades this for a tap that is too coarse to find anything with.

So I want the step to depend on how long the pedal has been held. I let it double every eight seeks and cap it at eight times the configured interval. With 5 seconds configured, the first eight seeks move 5 seconds each, the next eight move 10, the next eight 20, and everything after that 40. The first 24 seeks cover 280 seconds, the remaining 6920 need 173 more, and the two hours are crossed in about 49 seconds. A tap still moves exactly 5 seconds, because the first seek always uses the plain interval.

The constants stay in code. The configuration already supplies the base interval, and a stored setting for the growth would reach into saved configuration for something nobody has a reason to tune yet. Doubling in stages also seems better than a smooth ramp: the operator gets two seconds at each speed, which is long enough to notice the change and let go.

Growing steps make the question of when a seek ends more pressing. At present only the pedal handler calls seekTimer.Stop, on a release, on Play, or on a press that arrives while the model is not loaded. Close, CloseVideo and Dispose all leave the timer alone, so a pedal held while the video goes away keeps ticking and calls GoToTime against whatever is left. The disconnect handler only clears FootPedalConnected. If the plug is pulled while a seek pedal is down, a release probably never arrives and the seek runs on.

There is a similar conflict with other input. GoToTime sets the model speed to 0, so playback started on screen during a held seek is stopped again within 250 ms by the next tick. A single step or a jump to a time is likewise overridden by the next repeat. I settle on one rule: any other transport command ends the held seek. For playback I hook the model's speed change, because every start of playback passes through it whichever control asked, and I react only to a non-zero speed. Reacting to zero would be wrong, since the seeks set zero themselves.

That rule would be hollow without a change to the release case. Today a release always sets the speed to 0, so playback started during a held rewind would stop as soon as the foot came up. A seek press has already stopped playback by the time it returns, which means that anything running when that pedal is released was started by something else. I therefore remember the last operation next to lastKey and skip the stop after FastForward or Rewind. Releasing Play still stops playback, and its RewindSeconds jump stays as it is.

Rewinding near the start is the other awkward spot. Take an interval of 5 and a current time of 3 seconds. The present code asks for minus 2 seconds. If that lands on time 0, the next tick sees 0 and steps forward one sample, the tick after asks for a negative time again, and the picture alternates between the first samples for as long as the pedal is down. In the new code the target is held at 0 and the repeat ends there, so the operator sees the start and it stays put.

A rewind pressed when the clock is already at 0 keeps its one forward step, which exists to give the press some visible output. What changes is that no repeat follows it, since the repeat would only undo the step and redo it. The tick's check for time 0 currently applies to fast-forward as well, which turns a held fast-forward into single steps whenever the clock still reads 0. I drop that for the forward direction, so it always seeks by the current step.

Near the end of a recording a large step may ask for a time past the last sample. The fixed interval can already do that, but eight times the interval overshoots much further. How the playback controller treats such a time still has to be checked; it probably settles on the last sample. If it throws OperationNotDoneException instead, GoToTime gives back null, and I use that to drop back to the plain interval, so the seek can approach the end in small moves rather than failing from 40 seconds away.

For structure, the timer, direction, interval and repeat count belong together, and so do starting, repeating and ending. I put them in a private nested class, HeldSeek, with Begin, End and Dispose. More loose fields on the controller would work, but with this many places ending a seek, each would have to know which fields to reset. End is safe when nothing is running, so callers need no check. The timer is still created on the first press that needs it, on the thread where the pedal handlers run.

GoToTime needs a small split. As a public command it has to end a held seek, yet the held seek itself has to move through it. If the repeat called the public method, it would stop its own timer on the first tick. So the existing body becomes a private SeekTo, keeping its log line and its error handling, and GoToTime ends the seek and then delegates. The one forward step at time 0 can use the public StepForward, because no repeat is running at that moment.

Callers notice little outside the pedal. The view steps, jumps, closes and disposes through the same methods with the same signatures and results. CloseVideo ends the seek before it looks at the load state, so the seek also stops when CloseVideo throws because a load is still in progress. HeldSeek is created in the constructor ahead of the pedal, so every handler can rely on it being there.

One assumption deserves a check: that UsbFootPedal raises KeyPressed once per change and does not repeat it while a key stays down. The existence of a repeat timer suggests it does. If the device did send repeats, each one would count as a new press and the step would never grow. The seek would still work, only at the old pace.

A test should pin the step sizes at seeks 1, 8, 9, 17 and 25, which for an interval of 5 are 5, 5, 10, 20 and 40 seconds. It should also show that a rewind from 3 seconds requests 0 exactly once, that a speed of 1 set during a held seek survives both the next 250 ms and the release, and that no further seeks occur after CloseVideo, Dispose or a disconnect. The repeats need a message loop and a way to raise pedal events, so that part will probably take a small harness.

@@ -48,6 +48,7 @@
             this.model.SelectedStreamsChanged += model_SelectedStreamsChanged;
             this.model.PlaybackSpeedChanged += new EventHandler<EventArgs<double>>(model_PlaybackSpeedChanged);
             this.model.SelectedTrackChanged += new EventHandler<EventArgs<ITrack>>(model_SelectedTrackChanged);
+            heldSeek = new HeldSeek(this);
             footPedal = new UsbFootPedal();
             footPedal.KeyPressed += new EventHandler<EventArgs<Welteria.LandaTor.FootPedal.UsbFootPedal.FootPedalKeys>>(footPedal_KeyPressed);
             footPedal.Connected += new EventHandler(footPedal_Connected);
@@ -68,6 +69,8 @@
             footPedal.KeyPressed -= new EventHandler<EventArgs<FootPedal.UsbFootPedal.FootPedalKeys>>(footPedal_KeyPressed);
             footPedal.Disconnected -= new EventHandler(footPedal_Disconnected);
             footPedal.Connected -= new EventHandler(footPedal_Connected);
+            // With the pedal detached no release can arrive, so a running seek has to end here.
+            heldSeek.Dispose();
             if (playbackController != null)
             {
                 playbackController.CurrentTimeChanged -= playbackController_CurrentTimeChanged;
@@ -115,6 +118,12 @@
         /// </summary>
         void model_PlaybackSpeedChanged(object sender, EventArgs<double> e)
         {
+            // Playback started by any control takes over from a held seek pedal. Speed 0 is not a
+            // takeover, because each seek sets it too.
+            if (e.Value != 0)
+            {
+                heldSeek.End();
+            }
             if (playbackController != null)
             {
                 playbackController.SetSpeed(e.Value, sender);
@@ -151,6 +160,7 @@
         public void Close(object sender)
         {
             Logger.WriteLine(LogLevel.Debug, "LandaTorController::Close");
+            heldSeek.End();
             model.PlaybackSpeed = 0;
             if (playbackController != null)
             {
@@ -231,6 +241,9 @@
         public void CloseVideo()
         {
             Logger.WriteLine(LogLevel.Debug, "LandaTorController::CloseVideo");
+            // A pedal may still be down while the video goes away. Its seek must not carry on into
+            // the next load.
+            heldSeek.End();
             model.PlaybackSpeed = 0;
             switch (model.LoadState)
             {
@@ -276,6 +289,8 @@
         public ISample[] StepBackward(object sender)
         {
             Logger.WriteLine(LogLevel.Debug, "LandaTorController::StepBackward");
+            // Otherwise the next repeat of a held seek pedal would move away from the step.
+            heldSeek.End();
             model.PlaybackSpeed = 0;
             ISample[] actualSamples = null;
             try
@@ -299,6 +314,8 @@
         public ISample[] StepForward(object sender)
         {
             Logger.WriteLine(LogLevel.Debug, "LandaTorController::StepForward");
+            // Otherwise the next repeat of a held seek pedal would move away from the step.
+            heldSeek.End();
             model.PlaybackSpeed = 0;
             ISample[] actualSamples = null;
             try
@@ -321,6 +338,17 @@
         /// pedal code calls it. The result is null on no controller or OperationNotDoneException.
         /// </summary>
         public ISample[] GoToTime(long requestedTime, object sender)
+        {
+            // A jump asked for by anyone else replaces a seek that is still held on the pedal.
+            heldSeek.End();
+            return SeekTo(requestedTime, sender);
+        }
+
+        /// <summary>
+        /// Does the work of GoToTime without ending a held seek, so that the held seek can use it
+        /// for its own moves.
+        /// </summary>
+        private ISample[] SeekTo(long requestedTime, object sender)
         {
             Logger.WriteLine(LogLevel.Debug, "LandaTorController::GoToTime");
             model.PlaybackSpeed = 0;
@@ -391,30 +419,154 @@
         /// </summary>
         private Welteria.LandaTor.FootPedal.UsbFootPedal.FootPedalKeys lastKey;
         /// <summary>
-        /// Created lazily on the first pedal press. It is a Windows Forms timer, so its ticks run
-        /// on the UI thread like the pedal handlers.
-        /// </summary>
-        private System.Windows.Forms.Timer seekTimer;
-        /// <summary>
-        /// Signed seek step in seconds, used by both the first seek and each timer tick. A positive
-        /// value moves forward and a negative value moves back.
-        /// </summary>
-        private int seekInterval;
+        /// Navigation operation of the last pedal press handled while loaded. A release uses it to
+        /// tell a seek pedal coming up from any other.
+        /// </summary>
+        private Welteria.LandaTor.FootPedal.KeyMapper.NavigationOperation lastNavigation =
+            Welteria.LandaTor.FootPedal.KeyMapper.NavigationOperation.None;
+        /// <summary>
+        /// The seek driven by a held pedal. It lives as long as the controller and is idle unless a
+        /// seek pedal is down.
+        /// </summary>
+        private HeldSeek heldSeek;
+
+        /// <summary>
+        /// Seeks once when a seek pedal goes down and keeps seeking while it stays down. The step
+        /// starts at the configured interval and doubles in stages, so a tap is precise and a long
+        /// hold crosses a long recording quickly.
+        /// </summary>
+        private sealed class HeldSeek : IDisposable
+        {
+            /// <summary>
+            /// Time between two seeks while the pedal is held.
+            /// </summary>
+            private const int RepeatMilliseconds = 250;
+            /// <summary>
+            /// Number of seeks made with one step size before it doubles, which is two seconds of
+            /// holding.
+            /// </summary>
+            private const int SeeksPerStage = 8;
+            /// <summary>
+            /// The step doubles at most this many times, so it ends at 8 times the interval.
+            /// </summary>
+            private const int HighestStage = 3;
+
+            private readonly LandaTorController owner;
+            /// <summary>
+            /// Created lazily on the first seek that repeats. It is a Windows Forms timer, so its
+            /// ticks run on the UI thread like the pedal handlers.
+            /// </summary>
+            private System.Windows.Forms.Timer timer;
+            private bool rewinding;
+            /// <summary>
+            /// Signed interval in seconds. A positive value moves forward and a negative value
+            /// moves back.
+            /// </summary>
+            private int interval;
+            /// <summary>
+            /// Repeats since the pedal went down, or since the last seek that failed.
+            /// </summary>
+            private int repeats;
+
+            public HeldSeek(LandaTorController owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Gives output for the press at once, no matter how quick, and then repeats until End
+            /// is called or a rewind reaches the start.
+            /// </summary>
+            public void Begin(bool rewind, object sender)
+            {
+                End();
+                // The interval is reread from config on each press.
+                int configured = Config.LandaTorConfig.Current.FootPedalSeekInterval;
+                rewinding = rewind;
+                interval = rewind ? -configured : configured;
+                repeats = 0;
+                if (rewinding && owner.model.CurrentClockTime.PlaybackTime == 0)
+                {
+                    // At time 0 there is nothing to rewind to, so one forward step is shown
+                    // instead. Repeating would only undo that step again.
+                    owner.StepForward(sender);
+                    return;
+                }
+                if (Seek(sender))
+                {
+                    if (timer == null)
+                    {
+                        timer = new System.Windows.Forms.Timer();
+                        timer.Interval = RepeatMilliseconds;
+                        timer.Tick += new EventHandler(timer_Tick);
+                    }
+                    timer.Start();
+                }
+            }
+
+            /// <summary>
+            /// Stops repeating. Does nothing when no seek is running.
+            /// </summary>
+            public void End()
+            {
+                if (timer != null)
+                {
+                    timer.Stop();
+                }
+            }
+
+            public void Dispose()
+            {
+                End();
+                if (timer != null)
+                {
+                    timer.Tick -= new EventHandler(timer_Tick);
+                    timer.Dispose();
+                    timer = null;
+                }
+            }
+
+            void timer_Tick(object sender, EventArgs e)
+            {
+                repeats++;
+                if (!Seek(sender))
+                {
+                    End();
+                }
+            }
+
+            /// <summary>
+            /// Moves by the current step. Returns false once a rewind has reached the start and
+            /// there is nothing left to repeat.
+            /// </summary>
+            private bool Seek(object sender)
+            {
+                // With an interval of 5, the steps are 5, 10, 20 and finally 40 seconds.
+                int multiplier = 1 << Math.Min(repeats / SeeksPerStage, HighestStage);
+                long target = owner.model.CurrentClockTime.PlaybackTime +
+                    (interval * multiplier * TimeSpan.TicksPerSecond);
+                if (rewinding && target <= 0)
+                {
+                    owner.SeekTo(0, sender);
+                    return false;
+                }
+                if (owner.SeekTo(target, sender) == null)
+                {
+                    // A long step may have overshot, so carry on with the shortest one.
+                    repeats = 0;
+                }
+                return true;
+            }
+        }
 
         void footPedal_KeyPressed(object sender, EventArgs<Welteria.LandaTor.FootPedal.UsbFootPedal.FootPedalKeys> args)
         {
-            if (seekTimer == null)
-            {
-                seekTimer = new System.Windows.Forms.Timer();
-                // A held seek pedal repeats the seek every 250 ms.
-                seekTimer.Interval = 250;
-                seekTimer.Tick+= new EventHandler(seekTimer_Tick);
-            }
-            // Pedal input is ignored until a video is fully loaded, and lastKey is not updated for
-            // ignored presses; a seek still running from a held pedal stops.
+            // Pedal input is ignored until a video is fully loaded, and neither lastKey nor
+            // lastNavigation is updated for ignored presses; a seek still running from a held
+            // pedal stops.
             if (model.LoadState != LoadState.Loaded)
             {
-                seekTimer.Stop();
+                heldSeek.End();
                 return;
             }
             // KeyMapper turns the raw pedal key into a navigation operation. The switch only acts
@@ -422,13 +574,19 @@
             var navigation = KeyMapper.Map(args.Value);
             switch (navigation)
             {
-                // Release of all pedals stops any seek and playback. If Play was just released and
-                // RewindSeconds is non-zero, it jumps back and steps forward one sample. For
-                // example, with RewindSeconds 3 at 100 s, it seeks to 100·10^7 − 3·10^7 ticks,
-                // which is 97 s.
+                // Release of all pedals stops any seek, and playback unless a seek pedal was the
+                // one released. If Play was just released and RewindSeconds is non-zero, it jumps
+                // back and steps forward one sample. For example, with RewindSeconds 3 at 100 s,
+                // it seeks to 100·10^7 − 3·10^7 ticks, which is 97 s.
                 case Welteria.LandaTor.FootPedal.KeyMapper.NavigationOperation.None:
-                    seekTimer.Stop();
-                    model.PlaybackSpeed = 0;
+                    heldSeek.End();
+                    // A seek press has already stopped playback. Anything playing when that pedal
+                    // comes up was started by another control and is left running.
+                    if (this.lastNavigation != Welteria.LandaTor.FootPedal.KeyMapper.NavigationOperation.FastForward &&
+                        this.lastNavigation != Welteria.LandaTor.FootPedal.KeyMapper.NavigationOperation.Rewind)
+                    {
+                        model.PlaybackSpeed = 0;
+                    }
                     if (this.lastKey == UsbFootPedal.FootPedalKeys.Play &&
                         footPedalConfiguration.RewindSeconds != 0)
                     {
@@ -438,68 +596,30 @@
                     }
                     break;
                 case Welteria.LandaTor.FootPedal.KeyMapper.NavigationOperation.Play:
-                    seekTimer.Stop();
+                    heldSeek.End();
                     model.PlaybackSpeed = 1;
                     break;
                 case Welteria.LandaTor.FootPedal.KeyMapper.NavigationOperation.FastForward:
-                    // The interval is reread from config on each press. With an interval of 5,
-                    // each seek adds 5 × 10,000,000 ticks, which is 5 s.
-                    this.seekInterval = Config.LandaTorConfig.Current.FootPedalSeekInterval;
-                    // give output for first toggle, no matter how quick
-                    GoToTime(model.CurrentClockTime.PlaybackTime +
-                        (seekInterval * TimeSpan.TicksPerSecond), sender);
-                    // keep stepping through if held down
-                    seekTimer.Start();
+                    heldSeek.Begin(false, sender);
                     break;
                 case Welteria.LandaTor.FootPedal.KeyMapper.NavigationOperation.Rewind:
-                    // Negating the configured interval makes the shared tick handler move
-                    // backwards.
-                    this.seekInterval = -Config.LandaTorConfig.Current.FootPedalSeekInterval;
-                    // give output for first toggle, no matter how quick
-                    if (model.CurrentClockTime.PlaybackTime == 0)
-                    {
-                        // At time 0 there is nothing to rewind to, so one forward step is shown
-                        // instead. This gives the press some visible output.
-                        this.StepForward(sender);
-                    }
-                    else
-                    {
-                        GoToTime(model.CurrentClockTime.PlaybackTime +
-                            (seekInterval * TimeSpan.TicksPerSecond), sender);
-                    }
-                    // keep stepping through if held down
-                    seekTimer.Start();
-                    break;
-            }
-            // Recorded after handling, so on a release the None case still sees the key pressed
-            // before it.
+                    heldSeek.Begin(true, sender);
+                    break;
+            }
+            // Recorded after handling, so on a release the None case still sees the key and the
+            // operation pressed before it.
             this.lastKey = args.Value;
-        }
-
-        /// <summary>
-        /// Repeats the last seek direction each tick until a release or another pedal operation
-        /// stops the timer. Like Rewind, it steps forward at time 0, and at time 0 this also
-        /// applies to fast-forward.
-        /// </summary>
-        void seekTimer_Tick(object sender, EventArgs e)
-        {
-            if (model.CurrentClockTime.PlaybackTime == 0)
-            {
-                this.StepForward(sender);
-            }
-            else
-            {
-                GoToTime(model.CurrentClockTime.PlaybackTime +
-                    (seekInterval * TimeSpan.TicksPerSecond), sender);
-            }
-        }
-
-        /// <summary>
-        /// Only the model's connection flag changes. Pedal events stay subscribed, so a reconnected
-        /// pedal works without rewiring.
+            this.lastNavigation = navigation;
+        }
+
+        /// <summary>
+        /// Ends a held seek, since an unplugged pedal may never report its release, and clears the
+        /// model's connection flag. Pedal events stay subscribed, so a reconnected pedal works
+        /// without rewiring.
         /// </summary>
         void footPedal_Disconnected(object sender, EventArgs e)
         {
+            heldSeek.End();
             model.FootPedalConnected = false;
         }
 
